The video opening code in the VideoManager is harder to follow than it needs to be. The product path is assembled piece by piece in a StringBuilder and then re-read twice, once of them inside the worker thread. The worker thread aborts itself through a shared field. The "product" analytics context is written out twice as "product".ToLower(). I would like this tidied so that Open reads plainly and the thread simply finishes. Behaviour must not change: the same file path is checked and decrypted, and the same messages, analytics calls and return values result.

Today Open builds the path to the encrypted MP4 with a StringBuilder. It appends the configured local product folder, the product ID, a backslash, the ID again and the result of CommonUtil.ConcatenateString(".", "mp4"). The builder is then read twice through ToString: once for File.Exists, and once inside the lambda handed to the worker thread. That lambda therefore captures a mutable builder rather than the finished string. Nothing modifies it afterwards, so this works. Still, it is an odd thing to capture, and the five-line append sequence hides a very simple rule behind a comment.

I want the rule in one small private helper that takes the product ID and returns the string. I keep the same concatenation and the same ConcatenateString call rather than switching to Path.Combine. Path.Combine would behave differently when ProductLocalFilePath lacks a trailing separator, and that would change which file is looked up. Plain string concatenation matches StringBuilder.Append exactly, including the case of a null piece, which both treat as empty. Take a folder value of "C:\Products\" and ID "P42". The current lines probably give "C:\Products\P42\P42.mp4", assuming ConcatenateString joins its two arguments. The helper gives that same string character for character, since it makes the same call in the same order. Open keeps the result in one local string, and both the File.Exists check and the lambda use it.

The worker thread is the second awkward spot. The thread is stored in the field _objPlayVideo, and its last statement is _objPlayVideo.Abort(). That statement only ends a thread that is about to return anyway. It also reads the field at the end of the work, not at the start. So if a second Open were called before the first decryption finished, the field would already point to the new thread, and the first thread would abort the second one. Ending the lambda normally removes both the pointless abort and that hazard. Once nothing reads the field after Start, it has no reason to be a field. A local Thread variable in Open is enough, so the field goes away. It is private, so nothing outside the class depends on it.

The third duplication is the analytics context. SetAttempted in the dispatcher callback and SetTimeSpent in OnShowComponentEvent both pass "product".ToLower(). Lowercasing a literal that is already lowercase does nothing and only invites the two calls to drift apart. One private constant holding "product" serves both. The value sent stays exactly "product", so the analytics side sees no change. Because the literal contains no capital I, even a culture-sensitive ToLower never produced anything else.

After the StringBuilder disappears, nothing in the file uses System.Text, so that using directive can go too. System.Threading stays because the Thread type is still used locally.

I deliberately leave the rest of Open's shape alone. ID and Title are still assigned before the existence check, so a missing file still leaves them set, as today. The VLC check still runs first and still leads to AskForPlayerDownload on failure. UNSUPPORTED_VIDEO_FORMAT is still shown when the file is absent. The return values stay true after the thread starts and false otherwise. The dispatcher callback keeps its order: start time, attempted flag, ShowComponent, Visible, then hiding the popup. The comment about Source being set before the Invoke stays true, because the assignment still precedes the Invoke on the worker thread. The path comment moves with the logic into the helper's summary, so it keeps describing the code next to it.

For edge cases, I only need to confirm that a null or empty product ID still yields the same string as before. It does, because concatenation and Append treat those identically. The thread still sleeps 500 milliseconds before decrypting, and Source is still assigned from CreateDecryptedFile with the same key and the same false flag.

A test should pin the helper's output for a known folder and ID. It should also check that Open returns false without starting anything when the file is missing. After a successful open, hiding the component should report time spent under the "product" context and delete the file named by Source, exactly as before.

@@ -18,7 +18,6 @@
 using Microsoft.Win32;
 using evranex.com.magic.config;
 using evranex.com.utils;
-using System.Text;
 using evranex.com.magic.vm.externalComponents;
 using System.Threading;
 using evranex.com.magic.vm;
@@ -29,8 +28,8 @@
     {       
         #region Fields
             private static VideoManager _objInstance;
+            private const string PRODUCT_CONTEXT = "product";
             private DateTime _objStartDateTime;
-            private Thread _objPlayVideo;
         #endregion
 
         #region Constructor
@@ -82,40 +81,32 @@
             {
                 ID = strProductID;
                 Title = strProductTitle;
-                StringBuilder sbProductPath = new StringBuilder();
-                // The file sits in a folder named after the product ID and is itself named after
-                // the ID, with the mp4 extension.
-                sbProductPath.Append(Config.ProductLocalFilePath);
-                sbProductPath.Append(strProductID);
-                sbProductPath.Append("\\");
-                sbProductPath.Append(strProductID);
-                sbProductPath.Append(CommonUtil.ConcatenateString(".", "mp4"));
-                if (File.Exists(sbProductPath.ToString()))
+                string strProductPath = GetProductFilePath(strProductID);
+                if (File.Exists(strProductPath))
                 {
                     PopupViewModel.Instance.PopupMessage = Resources.PLEASE_WAIT_MSG;
                     PopupViewModel.Instance.DisplayMessagePopup = true;
 
-                    _objPlayVideo = new Thread(() =>
+                    Thread objPlayVideo = new Thread(() =>
                     {
                         Thread.Sleep(500);
                         // Source is set on the worker thread before the Invoke below, which waits
                         // for the UI work, so the component is shown only after decryption ends.
-                        Source = SecurityVM.Instance.CreateDecryptedFile(sbProductPath.ToString(),strKey,false);
+                        Source = SecurityVM.Instance.CreateDecryptedFile(strProductPath,strKey,false);
 
                         System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
                         {
                             _objStartDateTime = DateTime.Now;
 
-                            SetAttempted("product".ToLower());
+                            SetAttempted(PRODUCT_CONTEXT);
 
                             ComponentViewManager.ShowComponent(Type);
 
                             Visible = true;
                             PopupViewModel.Instance.DisplayMessagePopup = false;
                         }));
-                        _objPlayVideo.Abort();
                     });
-                    _objPlayVideo.Start();
+                    objPlayVideo.Start();
                     return true;
                 }
                 else
@@ -140,7 +131,7 @@
             {
                 // Only whole seconds are reported: 95.7 seconds watched gives "95".
                 TimeSpan objTimeSpent = DateTime.Now.Subtract(_objStartDateTime);
-                SetTimeSpent(Math.Floor(objTimeSpent.TotalSeconds).ToString(), Analytics.Verbs.Read, "product".ToLower());
+                SetTimeSpent(Math.Floor(objTimeSpent.TotalSeconds).ToString(), Analytics.Verbs.Read, PRODUCT_CONTEXT);
                 Visible = false;
                 // Removes the file that Source names, which Open got from CreateDecryptedFile.
                 File.Delete(Source);
@@ -148,6 +139,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The file sits in a folder named after the product ID and is itself named after the ID,
+        /// with the mp4 extension.
+        /// </summary>
+        private string GetProductFilePath(string strProductID)
+        {
+            return Config.ProductLocalFilePath + strProductID + "\\" + strProductID + CommonUtil.ConcatenateString(".", "mp4");
+        }
 
         /// <summary>
         /// VLC counts as installed when the VideoLAN.VLCPlugin key exists under HKEY_CLASSES_ROOT;
